Code that receives a GridPts result has to read the native point and coordinate arrays by hand. That means working out byte offsets (24 bytes per point, 8 per coordinate pair) and calling the marshaller itself. Nothing stops a caller from reading past size, or from dereferencing a null pointer when size is zero.

I want GridPts to offer reads of a single point or coordinate by index, and reads of all points or all coordinates at once. These reads should be bounds-checked against size and return empty results when size is zero. This removes the offset arithmetic from every caller and gives one place that respects the documented layout.

GridPts mirrors a native grid result. It holds a count, size, and two raw pointers. pts points at an array of three doubles per point, described as [x,y,coord.z]. coords points at an array of two ints per entry, described as [row,col]. The doc comments spell out the layout: point i starts at byte offset i*24 from pts, coordinate i sits at offset i*8 from coords, and a size of zero means neither pointer should be read. The layout is documented, but the struct does nothing with it. Every consumer has to repeat the arithmetic and the guard.

That is the gap. A caller who wants point 5 has to add 5*24 to pts, copy three doubles out with Marshal, and remember on its own to check 5 against size. Getting the stride wrong, for example using 12 because someone thinks in floats like Pt3D, silently reads garbage. Reading when size is zero may dereference a null pointer. The struct already knows size and both pointers, so it is the natural owner of these reads.

I want two kinds of access. The first is a single-element read by index: a point comes back as a three-element double array in native order, and a coordinate comes back as a two-element int array. The second is a bulk read that copies all size entries into one flat array. That is cheaper than size separate calls into the marshaller, and it is probably what most consumers want when they build a surface.

I considered returning richer types instead of arrays. Pt3D is right there, but it is four floats with a confidence field. The native points are doubles, so converting would lose precision and invent a confidence value. GridCoord2D has x and y, but the native coordinates are labelled row and col. Mapping row onto x or onto y would be a guess I cannot back up from this file. Plain arrays in the documented native order keep the meaning exactly as the comments state it and let callers decide.

The strides should not be magic numbers scattered through the new methods. I want two named constants, POINT_STRIDE and COORD_STRIDE, in the same upper-case style as ISCAN_MAX_POINTS_PER_LINE. I write them as 3 * sizeof(double) and 2 * sizeof(int). sizeof on predefined types is a compile-time constant in safe code, so this needs no unsafe block. The expressions also say why the numbers are 24 and 8, which matches the existing comments. Constants and methods take no space in the instance, so the field order, the field types and the marshalled size of GridPts stay exactly as they are. The native layout contract in the summary is untouched.

For the single reads, the check order matters. I check the index first: a negative index or one not below size throws ArgumentOutOfRangeException naming "index". Because size is UInt32 and the index is int, I compare (uint)index >= size after ruling out negatives, so there is no signed/unsigned surprise. I check the pointer second: if the index is in range but the relevant pointer is IntPtr.Zero, that is a broken native result rather than a caller mistake, so it throws InvalidOperationException naming the pointer. With size zero, every index is out of range, so the single reads never touch either pointer in that case, as the size comment requires.

For the bulk reads, size zero returns an empty array without looking at the pointer at all. A non-zero size with a null pointer throws the same InvalidOperationException. The element count is size times 3 or times 2, and I convert size to int with checked. A count past int.MaxValue cannot fit in a managed array anyway, so an OverflowException is better than a silent wrap that allocates the wrong length. The multiplication is also checked for the same reason.

Address arithmetic goes through a small helper. It builds the element address as new IntPtr(start.ToInt64() + (long)index * stride). I avoid IntPtr.Add because I do not know which framework version this assembly targets, and the long arithmetic works everywhere. On a 32-bit process, an address beyond 32 bits makes the IntPtr constructor throw rather than wrap, which is the safe outcome.

Here is a concrete case. Suppose native code returns size = 2, with pts pointing at six doubles {1.0, 2.0, 3.0, 4.0, 5.0, 6.0} and coords at four ints {10, 20, 11, 21}. Today a caller must compute pts + 24 to reach the second point and copy three doubles from there. With the new reads, GetPoint(1) copies from byte offset 24 and returns {4.0, 5.0, 6.0}, and GetCoord(1) copies from byte offset 8 and returns {11, 21}. GetAllPoints returns the six doubles in order and GetAllCoords returns the four ints. GetPoint(2) throws ArgumentOutOfRangeException because 2 is not below size. Today the equivalent hand-written read would happily copy whatever lies after the array.

A second case: size = 0 with both pointers zero. GetAllPoints and GetAllCoords return empty arrays. GetPoint(0) throws ArgumentOutOfRangeException, and neither pointer is ever dereferenced. If instead size = 3 but coords is IntPtr.Zero, GetCoord(0) and GetAllCoords throw InvalidOperationException mentioning coords and the size. GetPoint still works if pts is valid, because each read checks only the pointer it uses.

The doc comments need small adjustments so they stay accurate. The struct summary should mention that the struct offers bounds-checked readers, so nobody has to reach for manual offsets. The size comment should say that the bulk readers return empty arrays when size is zero, alongside the existing rule that the pointers must not be read then. The existing offset comments on pts and coords remain true, and the new constants sit directly under them.

Nothing else in the file needs to change. The real-time record, the enums, BasicGeomStruct and Pt3D are unrelated to reading grid points. The code that copies REALTIME_INFO_PRO fields into another object, and the ByValArray sized by ISCAN_MAX_POINTS_PER_LINE, keep compiling exactly as today. All existing fields of GridPts keep their names and types, so anything that already marshals or reads them by hand keeps working.

Tests should pin down a few things. They need a buffer allocated with Marshal.AllocHGlobal and filled with known doubles and ints. Single reads at the first and last valid index must return the right triples and pairs, which proves the 24- and 8-byte strides. Index -1 and index size must throw ArgumentOutOfRangeException. Size zero must give empty bulk arrays even with null pointers. A non-zero size with a null pointer must give InvalidOperationException, for both the single and the bulk reads. Each test should free the buffer afterwards.

@@ -6,25 +6,104 @@
 {
     /// <summary>
     /// Mirrors a native grid result, so field order and types must match the native layout; pts and
-    /// coords point into native memory sized by size.
+    /// coords point into native memory sized by size. The readers below do the offset arithmetic
+    /// and bounds checks against size, so callers need not touch the pointers directly.
     /// </summary>
     public struct GridPts
     {
         /// <summary>
         /// Counts only points with positive confidence, so both arrays hold exactly size entries,
-        /// and zero means neither pointer should be read.
+        /// and zero means neither pointer should be read; the bulk readers then return empty arrays.
         /// </summary>
         public UInt32 size;     //number of points with +ve confidence level
         /// <summary>
         /// Each point takes three doubles, so point i starts at byte offset i*24 from pts.
         /// </summary>
         public IntPtr pts;      //pointer to double[3] array with [x,y,coord.z]
+        /// <summary>
+        /// Byte distance between consecutive points in pts: three doubles per point.
+        /// </summary>
+        public const int POINT_STRIDE = 3 * sizeof(double);
         /// <summary>
         /// Each entry is two ints, so entry i sits at byte offset i*8 and pairs with point i in
         /// pts.
         /// </summary>
         public IntPtr coords;   //pointer to int[2] coordinates array with [row,col]
+        /// <summary>
+        /// Byte distance between consecutive entries in coords: two ints per entry.
+        /// </summary>
+        public const int COORD_STRIDE = 2 * sizeof(int);
         public Pt3D objtoscannervec;    //vector from scanner to target
+
+        /// <summary>
+        /// Reads point index as [x,y,coord.z] from pts. Throws ArgumentOutOfRangeException when
+        /// index is not below size, and InvalidOperationException when pts is null.
+        /// </summary>
+        public double[] GetPoint(int index)
+        {
+            CheckIndex(index, pts, "pts");
+            double[] point = new double[3];
+            Marshal.Copy(Offset(pts, index, POINT_STRIDE), point, 0, point.Length);
+            return point;
+        }
+
+        /// <summary>
+        /// Reads coordinate index as [row,col] from coords; it pairs with GetPoint(index). Throws
+        /// like GetPoint, checking coords instead of pts.
+        /// </summary>
+        public int[] GetCoord(int index)
+        {
+            CheckIndex(index, coords, "coords");
+            int[] coord = new int[2];
+            Marshal.Copy(Offset(coords, index, COORD_STRIDE), coord, 0, coord.Length);
+            return coord;
+        }
+
+        /// <summary>
+        /// Copies all size points into one flat array, three doubles per point in native order.
+        /// Returns an empty array when size is zero without reading pts.
+        /// </summary>
+        public double[] GetAllPoints()
+        {
+            double[] all = new double[checked(CheckedCount(pts, "pts") * 3)];
+            if (all.Length > 0)
+                Marshal.Copy(pts, all, 0, all.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Copies all size coordinates into one flat array, [row,col] per entry in native order.
+        /// Returns an empty array when size is zero without reading coords.
+        /// </summary>
+        public int[] GetAllCoords()
+        {
+            int[] all = new int[checked(CheckedCount(coords, "coords") * 2)];
+            if (all.Length > 0)
+                Marshal.Copy(coords, all, 0, all.Length);
+            return all;
+        }
+
+        private int CheckedCount(IntPtr ptr, string name)
+        {
+            if (size == 0)
+                return 0;
+            if (ptr == IntPtr.Zero)
+                throw new InvalidOperationException(name + " is null although size is " + size + ".");
+            return checked((int)size);
+        }
+
+        private void CheckIndex(int index, IntPtr ptr, string name)
+        {
+            if (index < 0 || (uint)index >= size)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be below size (" + size + ").");
+            if (ptr == IntPtr.Zero)
+                throw new InvalidOperationException(name + " is null although size is " + size + ".");
+        }
+
+        private static IntPtr Offset(IntPtr start, int index, int stride)
+        {
+            return new IntPtr(start.ToInt64() + (long)index * stride);
+        }
     };
 
     public struct BasicGeomStruct
